The credit card section of the payment form reacts to the payment type only when someone changes the dropdown. Opening an existing check or cash payment for editing leaves the card fields open and the card expiry date required, although the payment has no card. Card details entered before switching to check or cash are also saved with the payment. The card section should match the stored type as soon as a payment is opened for editing or adding. Check and cash payments should be saved without card details, and the success message should say when some were left out.

The rule that check and cash payments take no card lives entirely inside ddlPaymentType_OnSelectedIndexChanged. That handler reads the selected text, and if it contains "Check" or "Cash" it switches the card fields off and disables RequiredFieldValidator_txtCCExpireDT; otherwise it switches both back on. Nothing else in the places I am working on consults the payment type, so the rule holds only for a user who has just touched the dropdown.

LoadPaymentData shows the gap most plainly. It sets ddlPaymentType.SelectedValue from the stored PaymentTypeId and goes straight on to fill txtCCName and txtCCNumber. Assigning SelectedValue in code does not raise the selection changed event, so the handler never runs for a stored type. The host page, RSManagePayment, fills the form through LoadPaymentData with the four ids, so this is the path taken when an existing payment is opened.

Take a stored payment whose type is named "Check" and whose expiry is null, opened with action=edit. Under the present lines the dropdown shows Check, while the card fields and the expiry validator stay in whatever state they start with, probably enabled. The user would then have to supply an expiry date for a check, or flip the dropdown away and back, before the form passes validation. Under the new lines the load applies the rule right after the type is selected: the card fields are off and the validator is off, just as if the user had picked Check by hand.

The save path has the matching gap. btnSavePayment_Click takes the card number and expiry from their text boxes without asking what type is selected. Disabling a text box does not empty it, and a disabled Web Forms text box keeps its text through view state. Suppose a user types a cardholder name and an expiry of 12/31/2030, then realises the customer paid cash and switches to "Cash". Today those values are still picked up and go along with a cash payment. With the change all three card strings are blank before the command is built.

I want one definition of the rule rather than three copies, so I move the text test into SelectedPaymentTypeUsesCard and the two switches into ApplyPaymentTypeToCardFields. The handler then just calls the latter. The test keeps its exact meaning: a case-sensitive substring match on the trimmed text, so "Cash" and "Cashier" both count as no card, while "Visa" and the "< Please select >" placeholder count as using one. I considered matching on type ids instead, but ids probably differ from company to company, and the present rule already relies on names.

Calling the event handler itself from LoadPaymentData, with null arguments, would be shorter. I prefer a named method, because the load is not a selection change, and the save needs only the yes or no answer without touching any control. Keeping the question apart from the action serves both uses.

The read-only view needs care. Page_Load treats only "edit" and "add" as editable and disables the controls otherwise. If the load applied the rule unconditionally, a card payment could have its card fields switched on in a view that is meant to be read-only, depending on whether the host fills the form before or after the control's own Page_Load. So the load applies the rule only when the form is editable. Both places now ask IsFormEditable, which performs the same two comparisons Page_Load has today, so the choice of buttons does not move.

A payment with no stored type is also covered. When PaymentTypeId is null the selection is not assigned and the dropdown keeps its current entry, normally the placeholder, which counts as using a card. The card fields therefore stay open until a type is chosen. I place the call after the null check rather than inside it, so the fields reflect whatever is actually selected.

I do not clear the text boxes when the dropdown changes. Someone who lands on Check by accident and goes straight back to a card type should find what they typed still there. Dropping the values at save time is the point where the choice is final. An older check payment that already carries card details will still show them in the disabled boxes when opened, and lose them the next time it is saved.

Leaving out something the user typed should not be silent. The save remembers whether any of the three strings held text before blanking them, and the modal then adds a sentence to "Payment Successfully Saved!". For the cash example the user reads that the card details were left out. For a cash payment whose card boxes were empty all along, and for any card payment, the message is the same as now. The address and the flag passed to ShowModal are unchanged.

One side effect is welcome: an expiry text that is not a date no longer matters for a check or cash payment, since it is blanked before the parameters are prepared. What remains to be checked is how rs_uspSavePayment treats a blank expiry on an existing row. A blank expiry is already a normal input for checks, so it probably stores null, but if the procedure keeps the old value instead, the old expiry would survive an update.

Tests should pin the load for a check payment with action=edit, with card fields and expiry validator off, and for a card payment, with both on. A load without an action should leave the enabled states alone. On the save side, a cash payment with leftover card text should send an empty name and number and show the longer message, the same payment with empty boxes should show the short one, and a card payment should keep its details. Changing the dropdown by hand should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * rs_tblPayment. The location hidden field and the invoice and payment id text boxes carry the
  * record keys across postbacks, and every button handler reads them back. Saving goes through a
  * stored procedure, deleting runs a direct DELETE, and the edit button only redirects to the same
- * page in edit mode.
+ * page in edit mode. The card fields follow the payment type: for check and cash payments they are
+ * disabled while editing and left out when saving.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
                 // Both "edit" and "add" make the form editable with a save button; any other
                 // value, including no action at all, gives a read-only view with only the edit
                 // button.
-                if (Request.QueryString["action"] == "edit" || Request.QueryString["action"] == "add")
+                if (IsFormEditable())
                 {
                     btnSavePayment.Visible = true;
                 }
@@ -56,23 +57,36 @@
 
         protected void ddlPaymentType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // if check or cash is selected, disable all credit card columns
+            ApplyPaymentTypeToCardFields();
+        }
+
+        /// <summary>
+        /// Only the "edit" and "add" actions let the user fill in the form.
+        /// </summary>
+        private bool IsFormEditable()
+        {
+            string lAction = Request.QueryString["action"];
+            return lAction == "edit" || lAction == "add";
+        }
+
+        /// <summary>
+        /// The match is a substring test on the displayed text, so any type whose name contains
+        /// "Check" or "Cash" takes no card, and the "< Please select >" entry counts as a card type.
+        /// </summary>
+        private bool SelectedPaymentTypeUsesCard()
+        {
             string lPaymentType = ddlPaymentType.SelectedItem.Text.Trim();
-            // The match is a substring test on the displayed text, so any type whose name contains
-            // "Check" or "Cash" counts, and the "< Please select >" entry re-enables the card
-            // fields.
-            if (lPaymentType.Contains("Check") || lPaymentType.Contains("Cash"))
-            {
-                SetCreditCardEnabledState(false);
-                // Turning the expiry validator off with the fields stops a check or cash payment
-                // from failing validation on an empty, disabled expiry box.
-                RequiredFieldValidator_txtCCExpireDT.Enabled = false;
-            }
-            else
-            {
-                SetCreditCardEnabledState(true);
-                RequiredFieldValidator_txtCCExpireDT.Enabled = true;
-            }
+            return !lPaymentType.Contains("Check") && !lPaymentType.Contains("Cash");
+        }
+
+        // if check or cash is selected, disable all credit card columns
+        private void ApplyPaymentTypeToCardFields()
+        {
+            bool lUsesCard = SelectedPaymentTypeUsesCard();
+            SetCreditCardEnabledState(lUsesCard);
+            // Turning the expiry validator off with the fields stops a check or cash payment
+            // from failing validation on an empty, disabled expiry box.
+            RequiredFieldValidator_txtCCExpireDT.Enabled = lUsesCard;
         }
 
         /// <summary>
@@ -203,6 +217,17 @@
             // Of the card number only the last four digits are kept; the security code is not stored.
             if (ccnumber.Length > 4) ccnumber = new string('*', ccnumber.Length - 4) + ccnumber.Substring(ccnumber.Length - 4);
             string ccexpiredt = txtCCExpireDT.Text.Trim();
+
+            // Disabled card boxes keep their text, so details typed before switching to check or
+            // cash are dropped here instead of being saved with the payment.
+            bool lCardDetailsDropped = false;
+            if (!SelectedPaymentTypeUsesCard())
+            {
+                lCardDetailsDropped = ccname.Length > 0 || ccnumber.Length > 0 || ccexpiredt.Length > 0;
+                ccname = string.Empty;
+                ccnumber = string.Empty;
+                ccexpiredt = string.Empty;
+            }
 
             // prepare stored procedure call
             SqlCommand cmd = new SqlCommand();
@@ -232,9 +257,13 @@
             SQLHelper.ExecuteScalarCmd(cmd);
             int result = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
 
+            string lMessage = "Payment Successfully Saved!";
+            if (lCardDetailsDropped)
+                lMessage += " The card details were left out because this payment type does not use a card.";
+
             // On success the modal leads back to the invoice detail page for the same location and
             // invoice.
-            ucModalActionMessageControl.ShowModal("Payment Successfully Saved!", "RSInvoiceDetail.aspx?locationid=" + locationid + "&invoiceid=" + invoiceid, true);
+            ucModalActionMessageControl.ShowModal(lMessage, "RSInvoiceDetail.aspx?locationid=" + locationid + "&invoiceid=" + invoiceid, true);
         }
 
         protected void btnDeletePayment_Click(object sender, EventArgs e)
@@ -330,6 +359,10 @@
                 }
                 if (reader["PaymentTypeId"] != DBNull.Value)
                     ddlPaymentType.SelectedValue = reader["PaymentTypeId"].ToString();
+                // Selecting the type in code raises no change event, so the card fields are matched
+                // to it here. The read-only view is skipped so that its fields are not re-enabled.
+                if (IsFormEditable())
+                    ApplyPaymentTypeToCardFields();
                 txtCCName.Text = reader["CCName"].ToString();
                 txtCCNumber.Text = reader["CCNumber"].ToString();
                 if (reader["CCExpireDT"] != DBNull.Value)
